The local-move sweep in the Louvain clustering states the same rules more than once. The modularity gain is spelled out separately for a node's current community and for its other neighbors, although both amount to the same formula. The time-limit and abort condition is also written out in two forms. Each rule should be stated once, so that they cannot drift apart, with clustering results and stopping behavior unchanged.

The gain computation branches on whether the neighbor is the node's current community, which suggests that the two cases need different arithmetic. They do not. One branch computes `connection - degree * neighbor.TotalWeight / (totalEdgeWeight * 2.0)`, and the other has the same expression with the two factors of the product swapped. The comment in the first branch explains why no correction is needed: the current community's total weight already has the node's own degree taken out. Anyone tuning the formula has to notice that both lines must change together, and changing only one would bias nodes toward staying or leaving.

I keep a single expression and move the explanation above it, because that fact is what makes one formula valid for both cases. Take a connection of 3, a degree of 4, a neighbor total of 6 and a `totalEdgeWeight` of 10. The present lines give 3 - 24 / 20 = 1.8 in either branch, and the single expression gives 1.8 too. Swapping the factors of one double multiplication does not change its rounded result, and the division still follows the product, so the strict `gain > bestGain` comparison sees identical values and ties resolve as before. Rearranging further, for instance by precomputing degree over twice the total weight, could change the last bits and flip a tie, so I leave the order of operations alone.

The stopping rule has a similar problem. Inside the sweep, elapsed time and the abort controller are tested by two consecutive ifs that both break. After the sweep, the same two tests appear joined by `||`. I move the rule into a small private method on the state, `ShouldStop`, which takes the abort controller that both places already use. Remembering the inner outcome in a flag would look cheaper, but the second place would then no longer consult the clock and the controller afresh after the sweep, and that could alter when a run ends. Calling the method in both places keeps each evaluation where it is.

Order matters inside that method. With a limit of 100 ms and 150 ms elapsed, the present inner code breaks before it reaches `abortController.Check()`, and the outer condition short-circuits the same way. The method tests time first with `||`, so the controller is still not consulted in that case. With 50 ms elapsed, the controller decides. At exactly 100 ms the comparison is strict, so time alone does not stop the search. I preserve this because `Check` probably does more than read a flag, though that still has to be checked.

Nothing changes for callers, which only go through `Cluster` and `GetClusters`. A useful test would pin the cluster ids and modularity of a small weighted graph with tied gains, comparing them exactly. A second one could use a zero stop duration and confirm that clustering still finishes and gives every node an id.

@@ -348,14 +348,10 @@
                                 double connection = neighbor.ConnectionWeight;
                                 double degree = nodeDegrees[node.Index];
 
-                                double gain;
-                                if (neighbor == current) {
-                                    // The current community's total weight already has the
-                                    // node's own degree taken out.
-                                    gain = connection - degree * neighbor.TotalWeight / (totalEdgeWeight * 2.0);
-                                } else {
-                                    gain = connection - neighbor.TotalWeight * degree / (totalEdgeWeight * 2.0);
-                                }
+                                // The current community's total weight already has the node's own
+                                // degree taken out, so one formula serves it and all other
+                                // neighbors.
+                                double gain = connection - neighbor.TotalWeight * degree / (totalEdgeWeight * 2.0);
 
                                 if (gain > bestGain) {
                                     bestGain = gain;
@@ -373,11 +369,7 @@
 
                             // The time and abort checks end the sweep after the current node,
                             // which has already been reinserted.
-                            if (owner.timer.ElapsedMilliseconds() > owner.stopDurationMillis) {
-                                break;
-                            }
-
-                            if (abortController.Check()) {
+                            if (ShouldStop(abortController)) {
                                 break;
                             }
                         }
@@ -385,7 +377,7 @@
                         // improved stays set once any sweep of this round has moved a node, and
                         // while it is set the graph is aggregated before the next sweep.
                         improved = moved | improved;
-                        if (owner.timer.ElapsedMilliseconds() > owner.stopDurationMillis || abortController.Check()) {
+                        if (ShouldStop(abortController)) {
                             break;
                         }
 
@@ -396,6 +388,14 @@
                 }
 
                 ComputeModularity();
+            }
+
+            /// <summary>
+            /// True once the stop duration is exceeded or the abort controller asks to stop. The
+            /// controller is consulted only while there is time left.
+            /// </summary>
+            private bool ShouldStop(LayoutAbortController abortController) {
+                return owner.timer.ElapsedMilliseconds() > owner.stopDurationMillis || abortController.Check();
             }
 
             /// <summary>
